Once a trade task has been handed over, whoever created it has no way to take it back. Only the task's own preparation step can end it as Canceled, so a form that closes while that step is still waiting for an answer may see the purchase go ahead anyway. Let the owner call a trade off at any point before preparation has answered, including before the task has started, and tell the owner whether the call came in time. Subscribers should see the usual Canceled state. Only the first answer from preparation should count, and a late one must not start a purchase.

A trade task has exactly one road to Canceled today: the callback given to _prepare receives false. The subclass decides when that happens, and nothing public on the task lets its creator say the same thing. The forms that create these tasks subscribe to stateChanged and react to states such as Canceled and Failed, so they can watch a trade but cannot stop one.

That matters because _prepare works through a callback and may take as long as it likes to answer. It probably opens a confirmation or waits for some data in at least some subclasses. If the form that wanted the purchase goes away in the meantime and the answer then comes back as true, _beginTrade calls _proceedTrade and the purchase carries on for an owner that has lost interest. Unsubscribing from stateChanged only hides the outcome; it does not prevent it.

The first thing to settle is how late a cancel may come. The header comment says _execute sends the request and the task then waits as Pending for the session's result. Once the request may be on its way, calling the trade Canceled would be a lie, since the purchase could still complete. So the window closes at the moment _prepare answers, whatever that answer is. I do not try to squeeze a cancel into _execute, because from this class there is no telling whether the request has already gone out.

The state property alone cannot express that window. State stays Started both while _prepare is waiting and after it has said yes, so a check for Started would accept a cancel that is too late. I prefer a separate canCancelTrade value to a new member of State: forms branch on the existing states, and an extra one between Started and Pending would reach handlers that do not expect it. The constructor sets canCancelTrade to true, and it turns false when _prepare answers or when a cancel is accepted.

The public entry point is cancelTrade, and it returns a bool. An owner needs to know whether the purchase is really off or whether it must wait for the result, and a silent no-op would leave it guessing. A second call returns false as well, because the first has already done the work. No event marks the moment canCancelTrade turns false, so an owner that shows a cancel button should rely on the return value and not on a value it read earlier.

Take the closing form as an example. _prepare is waiting, the form closes, and a moment later the callback gets true. With the present lines that true leads straight to _proceedTrade. With the new ones, cancelTrade returns true, state becomes Canceled, subscribers hear it once, and the task ends; when the late true arrives, _isPreparing is already false and the callback returns without doing anything.

The same guard changes what a repeated answer does. At present, a subclass that calls back with true twice runs _proceedTrade twice. Now the first answer clears _isPreparing and the second is dropped. No subclass should depend on answering twice, and the contract is worth stating above _prepare so that implementers know both that extra answers are ignored and that an answer after a cancel is harmless.

The awkward case is a subscriber that cancels from inside its own Started handler. If the task ended right there, Canceled would be raised in the middle of the Started raise, and any subscriber further down the list would hear Canceled first and Started afterwards. For this reason cancelTrade acts at once only while _isPreparing is true, and that flag goes up only after the Started raise has returned. Before that it just records _isCancelRequested, and _beginTrade looks at it as soon as every handler has heard Started. With two subscribers, the first of which cancels, both receive Started and then both receive Canceled, and _prepare is never called.

The other early case is a task that has been created, and perhaps queued, but not yet begun. Calling removeTask on it directly is tempting, but how the task list treats the removal of something it has not run yet still has to be checked. Recording the request and honouring it on entry to _beginTrade avoids the question: the task ends from the same place as when _prepare answers no immediately. I leave Started out in that case, as nothing has started, so state goes from None to Canceled. The price is that subscribers hear about it only when the task's turn comes, which I find acceptable.

A subclass may also have something on screen while it prepares. Cancelling the task without telling the subclass would leave a window whose buttons do nothing. I add a virtual _abandonPrepare with an empty body, so existing subclasses keep compiling and can override it when they have something to close. Closing a window may itself trigger the callback with false, so _isPreparing is cleared before the hook runs; otherwise that nested answer would end the task once and cancelTrade would end it again. Until a subclass overrides the hook, its window stays open, but an answer given there has no effect.

All ways of ending as Canceled now share one private _cancelTrade, which sets the state, raises the event and calls _endTrade in the same order as the existing branch. An owner that never calls cancelTrade therefore sees what it sees today: Started, then Canceled if preparation says no, or the move into _proceedTrade if it says yes. I treat a task as good for a single run, since the header says its handlers are dropped and it is removed at the end, so nothing resets the new flags. The header comment also has to mention the second route to Canceled.

The new member names are the one compatibility risk. If CommonTask or a subclass already declares cancelTrade, canCancelTrade or _abandonPrepare, there would be a hiding warning or worse, so that is worth a quick search before building. Nothing that exists changes its signature, and the State values keep their order.

Tests need a small subclass that keeps the _prepare callback and counts _execute calls. They should pin down a cancel before the start, from a Started handler with a second subscriber listening, and during preparation followed by a late true; each must give one Canceled and no _execute call. A cancel after a true answer must return false and leave the trade running. An _abandonPrepare that answers false from within must still produce only one Canceled.

@@ -1,6 +1,8 @@
 /*
  * Drives a purchase through the states in State. handleTask starts it as Started, and the
- * subclass's _prepare decides whether to go on, giving Canceled if not. _execute then sends the
+ * subclass's _prepare decides whether to go on, giving Canceled if not. Until _prepare answers,
+ * the owner can call cancelTrade, which gives Canceled too; a task canceled before its start
+ * skips Started. After a positive answer it is too late to cancel. _execute then sends the
  * request, giving Failed if it cannot. The task next waits as Pending for the session's trade
  * result, which sets Completed or Failed. Each end state is raised to stateChanged subscribers,
  * after which the handlers are dropped and the task is removed.
@@ -14,12 +16,27 @@
 
 		public event Action<State> stateChanged;
 
+		// True only while _prepare has been called and has not answered yet.
+		private bool _isPreparing;
+
+		// Set by a cancelTrade that came before _prepare was called. _beginTrade acts on it.
+		private bool _isCancelRequested;
+
 		// --------------------------------------
 		protected TradeTask( ) : base( ) {
+			canCancelTrade = true;
 		}
 
 		// --------------------------------------
 		public State state {
+			get;
+			private set;
+		}
+
+		// --------------------------------------
+		// True until _prepare answers or a cancel is accepted. The state alone does not tell this,
+		// as it stays Started while the request is being sent.
+		public bool canCancelTrade {
 			get;
 			private set;
 		}
@@ -50,25 +67,58 @@
 
 		// --------------------------------------
 		private void _beginTrade( ) {
+			// Canceled while waiting for its turn, so it never counts as started.
+			if( _isCancelRequested ) {
+				_cancelTrade( );
+				return;
+			}
+
 			// The state is set before each raise, so handlers read the new value both from the
 			// argument and from state.
 			state = State.Started;
 			_raiseStateChangedEvent( );
 
+			// Canceled by one of the Started handlers.
+			if( _isCancelRequested ) {
+				_cancelTrade( );
+				return;
+			}
+
+			_isPreparing = true;
 			_prepare( doProceed => {
+				// Already answered, or canceled in the meantime.
+				if( !_isPreparing )
+					return;
+
+				_isPreparing = false;
+				canCancelTrade = false;
+
 				if( doProceed ) {
 					_proceedTrade( );
 				}
 				else {
-					state = State.Canceled;
-					_raiseStateChangedEvent( );
-					_endTrade( );
+					_cancelTrade( );
 				}
 			} );
 		}
 
 		// --------------------------------------
+		// Only the first answer given to callback counts. Answers after it, or after cancelTrade,
+		// are ignored.
 		protected abstract void _prepare( Action<bool> callback );
+
+		// --------------------------------------
+		// Called when the trade is canceled while _prepare is still waiting. Override it to close
+		// whatever _prepare has opened. Calling the callback from here is harmless.
+		protected virtual void _abandonPrepare( ) {
+		}
+
+		// --------------------------------------
+		private void _cancelTrade( ) {
+			state = State.Canceled;
+			_raiseStateChangedEvent( );
+			_endTrade( );
+		}
 
 		// --------------------------------------
 		private void _proceedTrade( ) {
@@ -119,6 +169,30 @@
 		}
 
 		// --------------------------------------
+		// Calls the trade off. Returns false if it is too late for that or if a cancel has already
+		// been accepted. A task that has not started yet raises Canceled when its turn comes.
+		public bool cancelTrade( ) {
+			if( !canCancelTrade )
+				return false;
+
+			canCancelTrade = false;
+
+			if( _isPreparing ) {
+				// Cleared first, as the subclass may answer the callback while closing its window.
+				_isPreparing = false;
+				_abandonPrepare( );
+				_cancelTrade( );
+			}
+			else {
+				// Not started, or Started is still being raised. Leaving it to _beginTrade keeps
+				// Canceled from reaching a subscriber ahead of Started.
+				_isCancelRequested = true;
+			}
+
+			return true;
+		}
+
+		// --------------------------------------
 		public override bool handleTask( ) {
 			if( base.handleTask() == true ) {
                 return true;
